The longitudinal profile preview in the section data window is hard to trust. It shows a blue and a green line with no elevations, no chainages and nothing saying which line is which, so no value can be read from it. It also goes stale: after switching project, refreshing, saving or deleting, or when a preview finds no usable rows, the old profile stays on the canvas, and resizing the window does not refit it. We want a preview with readable scales and a legend that always fits the canvas and matches the rows loaded in the grid.

The preview today is two bare polylines. `DrawVertical` finds the smallest and largest chainage and elevation, maps them into the canvas with 20 units of margin on each side, and draws a blue line for `InvertElev` and a green one for `GroundElev`. Nothing on the canvas gives a number. A profile falling two metres and one falling twenty centimetres can look much the same, since both are stretched to the full height. The user sees a shape and cannot check it against the design.

The second weakness is that the drawing has no tie to the rows it came from. `RefreshGrid` replaces the grid's `ItemsSource` and updates the status text, but leaves the canvas alone. If I preview project A and then pick project B, the grid and the status line speak of B while the canvas still shows A. With no labels on the drawing, nothing gives the mismatch away.

The same thing happens inside the preview handler. When `ParseSectionRows` yields no points, the handler sets a message saying the profile cannot be previewed and returns before it reaches `DrawVertical`. The branch for a grid without rows does likewise. In both cases an earlier profile stays on screen under a message that says there is none.

The third is size. The mapping reads `ActualWidth` and `ActualHeight` once, when the button is pressed. If the canvas changes size afterwards, the polylines keep their old coordinates and either leave empty space or run past the edge until the user previews again.

The last two point to the same missing piece: the window does not remember what it is previewing. The computed points live in a local variable and are gone once the handler ends. So I keep them in a field, `_vertical`, which is empty when there is no preview, and let `DrawVertical` read from it. Redrawing on resize then needs only a `SizeChanged` handler on the canvas. The computation does not run again, so edits made in the grid since the preview cannot slip into the picture through a resize.

For the stale project case the simplest answer is to clear the canvas in `RefreshGrid`. I decide against it because `RefreshGrid` also runs after saves and deletes, and losing the profile right after saving a corrected invert is exactly when the user wants to see it. Instead, when a preview is showing, `RefreshGrid` recomputes it from the list it has just loaded. When none is showing it does nothing more, so opening the window does not produce a drawing nobody asked for. If the new rows hold nothing usable, the preview empties and the user has to ask for it again on the next project, which seems fair to me.

Both paths go through one method, `UpdateVertical`, which parses the rows, computes or empties `_vertical`, redraws, and reports whether there was anything to compute. The button handler uses that answer to choose between its two existing messages, and the branch without rows passes an empty array so that the canvas is cleared there too. The wording of all three status messages stays as it is. `RefreshGrid` keeps its project and row count message, because `UpdateVertical` does not touch the status text.

For the scales, labelling just the minimum and maximum would be less code, but it gives awkward numbers and nothing to read intermediate points against. I prefer round steps of 1, 2 or 5 times a power of ten, chosen so that elevation ticks sit at least 28 units apart and chainage ticks at least 80, as long as the plot has room for one such interval. The number of decimals follows from the step, so a step of 0.5 prints one decimal and a step of 20 prints none. The faint scale lines go onto the canvas before the polylines, so the profile lies on top of them.

The labels need room, so the even margin of 20 has to go. I take 60 on the left for elevations, 24 at the top for the legend, 24 at the bottom for chainages, and keep 20 on the right. Take chainages 0 to 100 on a width of 800. Today chainage 0 lands at x = 20, 50 at 400 and 100 at 780. With the new margins they land at 60, 420 and 780. For elevations 10 to 12 on a height of 160, today 10, 11 and 12 land at 140, 80 and 20, and they become 136, 80 and 24.

The ticks for that same input show what the user gains. The plot is 112 high, which allows four intervals, so the raw step is 0.5 and the labels read 10.0, 10.5, 11.0, 11.5 and 12.0. The plot is 720 wide, which allows nine intervals; the raw step is about 11.1, rounds up to 20, and gives 0, 20, 40, 60, 80 and 100. Today the same input gives the two lines and no text at all.

Flat profiles already have a floor of 1 on the chainage range and 0.1 on the elevation range, which keeps the division safe. I keep both floors, but give the floored spans names so that the ticks use them too. A level profile at 10 then gets a scale from 10 to 10.1 instead of a zero step. Two rounding traps matter here. The multiples are widened by a tiny tolerance so that an end value such as 12.0 is not lost to floating point, and the tick index is a whole number, so a scale starting at zero prints 0 and not a negative zero.

Very small canvases need a decision. Today a canvas under 40 units in either direction gives a negative factor and a mirrored line. With the new margins the limits are 80 wide and 48 high, and at or below them I draw nothing. Since resizing triggers a redraw, the profile comes back as soon as there is space. On a plot only a little taller than that, a round step can be larger than the range and leave no elevation label, which I accept.

One consequence to watch is that reloading with a preview showing now runs the parsing and `Compute`, which so far run only from the button. Neither is guarded there, so an exception on bad data would now surface while switching projects. Parsing probably returns null for unusable rows and does not throw, since nulls are filtered, but that still has to be checked. The main window constructs this one with only the facade and sets its owner, and the constructor keeps its signature, so opening it works as before.

A test should pin the tick values first: 10 with span 2 and four intervals, 0 with span 100 and nine, a flat span of 0.1, and a range that crosses zero. The window itself needs a manual pass: preview one project, switch to another with rows and then to one without, save an edited invert, and resize. At each step the canvas should show the loaded rows or nothing, with the legend colours matching the lines.

@@ -2,8 +2,10 @@
  * Lets the user edit a chosen project's stored section rows in a grid, save or delete them, turn
  * them into cross-section jobs sent to CAD, and preview a longitudinal profile on a canvas.
  * RefreshGrid reloads rows from the store when the window loads, when the project changes, and
- * after saves and deletes. An optional HDM station list loaded from file is kept in _hdm and
- * passed to the batch builder. Batch generation reads rows from the store, so unsaved grid edits
+ * after saves and deletes, and brings a preview that is already showing up to date with them.
+ * The previewed points are kept in _vertical so that the drawing can be redone when the canvas
+ * is resized. An optional HDM station list loaded from file is kept in _hdm and passed to the
+ * batch builder. Batch generation reads rows from the store, so unsaved grid edits
  * are left out, while the preview reads the grid's rows directly.
  */
 using System.Windows;
@@ -22,6 +24,14 @@
     private readonly AppFacade _facade;
     private IReadOnlyList<HdmExportService.HdmStation>? _hdm;
 
+    // Space kept free around the plot: elevation labels on the left, the legend above and the
+    // chainage labels below.
+    private const double PlotLeft = 60, PlotRight = 20, PlotTop = 24, PlotBottom = 24;
+
+    // Points of the preview now showing, empty when there is none.
+    private IReadOnlyList<CanalVerticalSectionService.VerticalPoint> _vertical =
+        Array.Empty<CanalVerticalSectionService.VerticalPoint>();
+
     public SectionRowWindow(AppFacade facade)
     {
         _facade = facade;
@@ -30,6 +40,7 @@
         if (ProjectCombo.Items.Count > 0) ProjectCombo.SelectedIndex = 0;
         Loaded += (_, _) => RefreshGrid();
         ProjectCombo.SelectionChanged += (_, _) => RefreshGrid();
+        VerticalCanvas.SizeChanged += (_, _) => DrawVertical();
     }
 
     private void RefreshGrid()
@@ -37,8 +48,11 @@
         if (ProjectCombo.SelectedItem is not LsProject proj) return;
         // ToList makes ItemsSource an IList, which Save_Click and PreviewVertical_Click cast it
         // to.
-        SectionGrid.ItemsSource = _facade.Sections.GetByProjectId(proj.Id).ToList();
+        var rows = _facade.Sections.GetByProjectId(proj.Id).ToList();
+        SectionGrid.ItemsSource = rows;
         StatusText.Text = $"项目「{proj.ProjectName}」共 {SectionGrid.Items.Count} 行";
+        // A preview already showing follows the reloaded rows, and is cleared when none is usable.
+        if (_vertical.Count > 0) UpdateVertical(rows);
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => RefreshGrid();
@@ -127,19 +141,24 @@
         // 从断面数据预览纵断
         if (SectionGrid.ItemsSource is IList<LsSectionRow> sectionRows && sectionRows.Count > 0)
         {
-            var points = ParseSectionRows(sectionRows);
-            if (points.Count == 0)
-            {
-                StatusText.Text = "无有效断面数据，无法预览纵断（请先导入 Excel 或录入断面）";
-                return;
-            }
-            var vertical = _facade.VerticalSection.Compute(points);
-            StatusText.Text = $"纵断预览 {vertical.Count} 个点（来自断面数据）";
-            DrawVertical(vertical);
+            StatusText.Text = UpdateVertical(sectionRows)
+                ? $"纵断预览 {_vertical.Count} 个点（来自断面数据）"
+                : "无有效断面数据，无法预览纵断（请先导入 Excel 或录入断面）";
             return;
         }
 
+        UpdateVertical(Array.Empty<LsSectionRow>());
         StatusText.Text = "无断面行，无法预览纵断（请先导入 Excel 或打开工程断面）";
+    }
+
+    /// <summary>按给定断面行重算并重绘纵断；无有效数据时清空预览并返回 false</summary>
+    private bool UpdateVertical(IEnumerable<LsSectionRow> rows)
+    {
+        var points = ParseSectionRows(rows);
+        if (points.Count > 0) _vertical = _facade.VerticalSection.Compute(points);
+        else _vertical = Array.Empty<CanalVerticalSectionService.VerticalPoint>();
+        DrawVertical();
+        return points.Count > 0;
     }
 
     private static List<(double Chainage, double Invert, double Ground)> ParseSectionRows(
@@ -151,8 +170,9 @@
             .Where(r => r != null).Select(r => (r!.SurveyChainage, r.DesignInvert, r.OriginalInvert)).ToList();
     }
 
-    private void DrawVertical(IReadOnlyList<CanalVerticalSectionService.VerticalPoint> points)
-    {
+    private void DrawVertical()
+    {
+        var points = _vertical;
         VerticalCanvas.Children.Clear();
         if (points.Count == 0) return;
         var minC = points.Min(p => p.Chainage);
@@ -162,13 +182,30 @@
         // Before layout the canvas has zero size, so a default of 800 by 160 is used.
         var w = VerticalCanvas.ActualWidth > 0 ? VerticalCanvas.ActualWidth : 800;
         var h = VerticalCanvas.ActualHeight > 0 ? VerticalCanvas.ActualHeight : 160;
-        // X maps chainage to [20, w-20] and Y maps elevation to [h-20, 20], flipped so that higher
+        // A canvas no larger than the margins has no room for a plot; a later resize redraws it.
+        var plotW = w - PlotLeft - PlotRight;
+        var plotH = h - PlotTop - PlotBottom;
+        if (plotW <= 0 || plotH <= 0) return;
+        // X maps chainage to [60, w-20] and Y maps elevation to [h-24, 24], flipped so that higher
         // is up, with one shared scale for both lines. For example, chainages 0..100 on a width of
-        // 800 give X(50) = 50/100*760+20 = 400, and elevations 10..12 on a height of 160 give
-        // Y(11) = 140-0.5*120 = 80. The floors of 1 and 0.1 keep a flat range from dividing by
+        // 800 give X(50) = 50/100*720+60 = 420, and elevations 10..12 on a height of 160 give
+        // Y(11) = 136-0.5*112 = 80. The floors of 1 and 0.1 keep a flat range from dividing by
         // zero.
-        double X(double c) => (c - minC) / Math.Max(1, maxC - minC) * (w - 40) + 20;
-        double Y(double r) => h - 20 - (r - minE) / Math.Max(0.1, maxE - minE) * (h - 40);
+        var spanC = Math.Max(1, maxC - minC);
+        var spanE = Math.Max(0.1, maxE - minE);
+        double X(double c) => (c - minC) / spanC * plotW + PlotLeft;
+        double Y(double r) => h - PlotBottom - (r - minE) / spanE * plotH;
+        // The scale lines go in first so that the profile lies on top of them.
+        foreach (var (value, label) in Ticks(minE, spanE, (int)(plotH / 28)))
+        {
+            AddScaleLine(PlotLeft, Y(value), w - PlotRight, Y(value));
+            AddLabel(label, 0, Y(value) - 7, PlotLeft - 6, TextAlignment.Right, System.Windows.Media.Brushes.Gray);
+        }
+        foreach (var (value, label) in Ticks(minC, spanC, (int)(plotW / 80)))
+        {
+            AddScaleLine(X(value), PlotTop, X(value), h - PlotBottom);
+            AddLabel(label, X(value) - 40, h - PlotBottom + 4, 80, TextAlignment.Center, System.Windows.Media.Brushes.Gray);
+        }
         var pInv = new System.Windows.Shapes.Polyline { Stroke = System.Windows.Media.Brushes.Blue, StrokeThickness = 2 };
         var pGnd = new System.Windows.Shapes.Polyline { Stroke = System.Windows.Media.Brushes.Green, StrokeThickness = 2 };
         foreach (var pt in points)
@@ -178,5 +215,43 @@
         }
         VerticalCanvas.Children.Add(pInv);
         VerticalCanvas.Children.Add(pGnd);
+        AddLabel("渠底高程", PlotLeft, 4, 60, TextAlignment.Left, pInv.Stroke);
+        AddLabel("地面高程", PlotLeft + 70, 4, 60, TextAlignment.Left, pGnd.Stroke);
+    }
+
+    /// <summary>在 [min, min+span] 内取整刻度，步长为 1、2、5 乘以 10 的幂</summary>
+    private static IEnumerable<(double Value, string Label)> Ticks(double min, double span, int maxIntervals)
+    {
+        var raw = span / Math.Max(1, maxIntervals);
+        var power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        var lead = raw / power;
+        var step = (lead <= 1 ? 1 : lead <= 2 ? 2 : lead <= 5 ? 5 : 10) * power;
+        var decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
+        // The small tolerance keeps an end value that is itself a multiple of the step.
+        var first = (long)Math.Ceiling(min / step - 1e-6);
+        var last = (long)Math.Floor((min + span) / step + 1e-6);
+        for (var i = first; i <= last; i++)
+            yield return (i * step, (i * step).ToString($"F{decimals}"));
+    }
+
+    private void AddScaleLine(double x1, double y1, double x2, double y2)
+    {
+        VerticalCanvas.Children.Add(new System.Windows.Shapes.Line
+        {
+            X1 = x1, Y1 = y1, X2 = x2, Y2 = y2,
+            Stroke = System.Windows.Media.Brushes.LightGray, StrokeThickness = 1
+        });
+    }
+
+    private void AddLabel(string text, double left, double top, double width,
+        TextAlignment alignment, System.Windows.Media.Brush brush)
+    {
+        var block = new System.Windows.Controls.TextBlock
+        {
+            Text = text, Width = width, FontSize = 10, TextAlignment = alignment, Foreground = brush
+        };
+        System.Windows.Controls.Canvas.SetLeft(block, left);
+        System.Windows.Controls.Canvas.SetTop(block, top);
+        VerticalCanvas.Children.Add(block);
     }
 }
